The NDIS supplicant manager always reports that it is not connected: `Connected` is hard-wired to false and `ConnectedSSID` to null. This holds even when NDIS would report a network on one of the machine's wireless interfaces. A caller that only looks at those two members therefore concludes there is no connection. The only way to learn the real state is to call `GetNetwork` with a set of interface GUIDs.

It should be possible to create the manager for a chosen set of interfaces. For those interfaces, `Connected` and `ConnectedSSID` should reflect what NDIS reports. A manager created the way it is today must keep behaving exactly as it does now.

Today the manager has no state at all. `Connected` returns false and `ConnectedSSID` returns null, and the comments say so openly: connection state comes only from `GetNetwork`. The trouble is that `GetNetwork` needs the caller to supply the interface GUIDs, while the two properties take no arguments. The manager has nowhere to keep such GUIDs, so the properties cannot ask NDIS anything. The class does hold a working lookup: it calls `GetNetworkNDIS` per interface, copies `ssidLength` bytes out of the native buffer, frees it, and builds the `SSID`, `BSSID` and `Guid` of a `Network`. That lookup is simply not reachable from the properties.

The missing piece is a set of interfaces the manager owns. I will add a constructor that takes an `IEnumerable<Guid>` and copies it into a private `List<Guid>`, which I call `watchedInterfaces`. The copy matters because a caller might later clear or reuse its own collection, and the manager should not change behaviour under it. The parameterless constructor stays. It chains to the new one with an empty array, so the manager built by `new NDISManager()` in the desktop supplicant code watches nothing. A passed-in null becomes an `ArgumentNullException` at construction rather than a `NullReferenceException` on the first property read. That makes the failure point obvious.

Next, the lookup loop in `GetNetwork` needs to serve three callers instead of one. I considered having `Connected` call `GetNetwork(watchedInterfaces)` and then decide from the result whether a network was found. That would mean guessing what an empty `Network` looks like: whether its SSID is null, or whether its `Guid` compares equal to `Guid.Empty`. Neither is something this class controls. A boolean result from the loop itself answers the question without any such guess.

So the body of `GetNetwork` moves into a private `FindNetwork(IEnumerable<Guid>, out Network)`. It returns true when some interface reports a network and false otherwise. It starts by assigning a fresh `Network` to the out parameter, exactly as `GetNetwork` starts today, so the empty-result case is unchanged. Inside the loop, the `break` becomes `return true`, and the final `return network` becomes `return false`.

`GetNetwork` becomes a thin wrapper. It declares a local, calls `FindNetwork` with its own `interfaceGUIDs` argument, ignores the boolean and returns the network. I keep its public signature character for character, including the fully qualified `System.Collections.Generic.ICollection<Guid>`. An `ICollection<Guid>` is already an `IEnumerable<Guid>`, so no conversion is needed.

I also chose not to copy the native lookup into the properties, because that would duplicate the marshalling and freeing code. That code is exactly where a mistake would be costly: a second copy that drifts, say by forgetting `FreeMemory`, would leak native memory on every property read. With one loop, `GetNetwork`, `Connected` and `ConnectedSSID` all share the same braced, upper-case GUID formatting and the same copy-then-free order.

The new properties are straightforward. `Connected` returns whatever `FindNetwork(watchedInterfaces, out network)` returns. `ConnectedSSID` returns `network.SSID` when that call succeeds and null otherwise. Null is what the property returns today, so callers that already handle a null SSID need nothing new. The XML summaries change, because "Returns false" and "Always returns null" become false statements for a manager built with interfaces. The in-body comment "Always false here" goes for the same reason. Each new summary states that a manager without interfaces still gives false and null.

Two comments inside the moved loop also need care. The first, "the first interface with a network wins", stays true because `return true` on the first hit keeps first-wins order. The second says "the returned Network has no SSID, BSSID or GUID set". Inside `FindNetwork` the network is an out parameter, so I reword it to say the network is left with nothing set. I also put the caller-facing version of that sentence next to the `FindNetwork` call in `GetNetwork`, where "returned" is still accurate.

Take a concrete case: a manager constructed with two GUIDs, A and B. For A, `GetNetworkNDIS` returns `IntPtr.Zero`. For B, it returns a pointer with `ssidLength` 4. Today, `Connected` is false and `ConnectedSSID` is null no matter what NDIS says. With the new lines, `FindNetwork` skips A, copies four bytes for B, frees the buffer and returns true. `Connected` is then true, and `ConnectedSSID` is the `SSID` built from those four bytes with length 4. `GetNetwork` called with the same two GUIDs returns the same network before and after: SSID and BSSID from B, with `Guid` B.

The second case is the default manager. With `new NDISManager()`, `watchedInterfaces` is empty and the loop body never runs. `FindNetwork` returns false with an empty `Network`, so `Connected` is false and `ConnectedSSID` is null, the same values as today. No native call is made either, so behaviour on machines where the NDIS entry point misbehaves is unchanged for existing users. The test that only checks the manager's type is unaffected.

Some edge cases remain. A pointer that comes back non-zero with an `ssidLength` of 0 counts as a network, giving a `Network` with an empty SSID. `GetNetwork` already treats it that way, and I keep the rule identical so the properties never disagree with it. Duplicate GUIDs in the constructor argument are harmless: the same interface is simply asked twice, and first-wins order is preserved.

Each property read is a fresh native query, and nothing is remembered between reads. A caller that reads `Connected` and then `ConnectedSSID` can therefore see the state change in between, for example true followed by null if the association drops. That is the honest behaviour for a live query, and `ConnectedSSID` returning null is already something callers must handle. I am not adding any caching, since stale state would be worse than a brief race.

`CanConnectDirectly`, `Connect`, `Disconnect` and the list operations stay as they are. Reporting state is a different matter from controlling it, and nothing here lets NDIS connect or scan.

For tests, the parts that do not need hardware are the ones to pin down. A default-constructed manager must give `Connected` false and `ConnectedSSID` null. A manager built with an empty collection must behave the same. Passing null to the new constructor must throw `ArgumentNullException` with the parameter name `interfaceGUIDs`. It should also be checked that clearing the collection passed to the constructor afterwards does not change what the manager watches. Behaviour against a real interface depends on the native wrapper and probably belongs in the existing integration-style zero-config tests rather than in pure unit tests.

@@ -10,6 +10,35 @@
     /// </summary>
     public class NDISManager : ISupplicantManager
     {
+        /// <summary>
+        /// The interfaces, in order of preference, whose state backs Connected and ConnectedSSID.
+        /// </summary>
+        private readonly List<Guid> watchedInterfaces;
+
+        /// <summary>
+        /// Creates a manager that watches no interfaces, so Connected is always false and
+        /// ConnectedSSID is always null.
+        /// </summary>
+        public NDISManager()
+            : this(new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reports the connection state of the given interfaces.
+        /// </summary>
+        /// <param name="interfaceGUIDs">The interface GUIDs to watch, in order of preference.</param>
+        public NDISManager(IEnumerable<Guid> interfaceGUIDs)
+        {
+            if (null == interfaceGUIDs)
+            {
+                throw new ArgumentNullException("interfaceGUIDs");
+            }
+
+            // Copied so later changes to the caller's collection do not affect this manager.
+            watchedInterfaces = new List<Guid>(interfaceGUIDs);
+        }
+
         #region ISupplicantManager
 
         /// <summary>
@@ -59,7 +88,24 @@
         /// <returns>A good amount of wireless network info.</returns>
         public Network GetNetwork(System.Collections.Generic.ICollection<Guid> interfaceGUIDs)
         {
-            Network network = new Network();
+            Network network;
+
+            // If no interface reports a network, the returned Network has no SSID, BSSID or GUID
+            // set.
+            FindNetwork(interfaceGUIDs, out network);
+
+            return network;
+        }
+
+        /// <summary>
+        /// Looks up the network on the first of the given interfaces that reports one.
+        /// </summary>
+        /// <param name="interfaceGUIDs">The interface GUIDs, in order of preference.</param>
+        /// <param name="network">The network found, or an empty Network if no interface reports one.</param>
+        /// <returns>True if an interface reports a network.</returns>
+        private bool FindNetwork(IEnumerable<Guid> interfaceGUIDs, out Network network)
+        {
+            network = new Network();
             uint ssidLength;
             byte[] bssidBytes = new byte[BSSID.FixedLength];
             IntPtr ptr;
@@ -78,17 +124,17 @@
                     Marshal.Copy(ptr, ssidBytes, 0, (int)ssidLength);
                     WindowsZeroConfigWrapper.FreeMemory(ptr);
 
-                    // If no interface reports a network, the returned Network has no SSID, BSSID
-                    // or GUID set.
+                    // If no interface reports a network, network is left with no SSID, BSSID or
+                    // GUID set.
                     network.SSID = new SSID(ssidBytes, ssidLength);
                     network.BSSID = new BSSID(bssidBytes);
                     network.Guid = guid;
 
-                    break;
+                    return true;
                 }
             }
 
-            return network;
+            return false;
         }
 
         /// <summary>
@@ -127,20 +173,32 @@
         }
 
         /// <summary>
-        /// Returns false; use Network instead to get connection information.
+        /// True if any interface given to the constructor reports a network; always false for a
+        /// manager created without interfaces.
         /// </summary>
         public bool Connected
         {
-            // Always false here; connection state comes only from GetNetwork.
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Always returns null; use GetNetwork instead to get connection information.
+            get
+            {
+                Network network;
+
+                // Asks NDIS on every read; the watched interfaces are tried in order.
+                return FindNetwork(watchedInterfaces, out network);
+            }
+        }
+
+        /// <summary>
+        /// The SSID on the first interface given to the constructor that reports a network, or
+        /// null if none does; always null for a manager created without interfaces.
         /// </summary>
         public SSID ConnectedSSID
         {
-            get { return null; }
+            get
+            {
+                Network network;
+
+                return FindNetwork(watchedInterfaces, out network) ? network.SSID : null;
+            }
         }
 
 
